When the test host cannot start or a test's own set-up SQL fails, the failure says almost nothing. A missing ISR or WF connection string in the test configuration ends in a bare NullReferenceException. If the runtime lacks the internal read-only switch on the settings collection, that also ends in a NullReferenceException. A failing set-up statement surfaces only the provider's message, without the SQL or the values bound to it. Failures should name the database, the configuration file, the statement and its parameter values, so a broken set-up can be told from a broken library without a debugger.

The constructor of HostTest does three things that fail with no useful message today. First, it copies the App.config settings into the live application settings. To do that it fetches the non-public IsReadOnly property of NameObjectCollectionBase by reflection and calls SetValue on the result directly. Second, it reads lSettings["ISR"].ConnectionString and lSettings["WF"].ConnectionString from the opened configuration. Third, it hands those strings to new DBLib. Every test class derives from HostTest, so any of these failing takes down every test. The runner then reports only the exception's type and message at the constructor.

The first two failures come out as a NullReferenceException. If the reflection lookup finds nothing, because the runtime's collection has no such property, SetValue is called on null. If the configuration lacks an entry named ISR or WF, the indexer returns null and .ConnectionString dereferences it. Neither message names the configuration file that was read or what was missing in it. Take a configuration that has ISR but no WF. Today that gives "Object reference not set to an instance of an object" on the line that builds WfDb. I want a ConfigurationErrorsException saying "The test configuration <FilePath> has no connection string named WF." The path comes from Configuration.FilePath of the configuration the constructor already opened. That is the actual file the test host read, which is not always the one the developer expects.

Opening the database is the third place. DBLib probably opens or at least validates its connection in the constructor, and its exception will not say which of the two databases it was about. I move the lookup and the construction of both databases into one private static helper that takes the configuration and the name. That keeps the two calls identical and the message in one place. The helper throws the configuration error for a missing entry. When the DBLib constructor throws, it writes one line to standard error naming the database and the configuration file, then rethrows with a bare throw, so the original exception and stack trace reach the runner unchanged. The line deliberately leaves out the connection string itself, because it holds the login, and such a line does not belong in test output.

For the reflection step I keep the copy as it is, but I store the PropertyInfo first. If it is null, I throw an InvalidOperationException that says the runtime's NameObjectCollectionBase has no IsReadOnly property and names the configuration whose settings could not be applied. The exception type changes from the accidental NullReferenceException to this one. Nothing can rely on the former, and the task asks for the clearer one.

The static Sql helper is where test set-up most often breaks. A constraint, a wrong column count, or a value bound with the wrong type all fail there. The helper binds aValues to @P0, @P1 and so on, then calls aDb.ExecuteNonQuery, and whatever the provider throws goes straight up. Many tests call it with long INSERT statements and a dozen values, often produced by NewId, DateTime.Now.AddDays(-1) or Lib.sMaxDate. The provider's message rarely tells which value was at fault. I wrap the call in a try/catch that writes the provider message, the SQL text and one line per parameter to standard error, then rethrows with throw. Tests that expect Sql to throw still get the same exception object. The instance overload forwards to the static one, so it gets the same logging without changes.

I considered wrapping the failure in a new exception whose message carries the SQL. That would change the exception type every caller sees. Anything catching the provider's exception would stop matching, and the original message would be buried one level down. Writing to standard error and rethrowing is the smallest change that keeps behaviour intact. Standard error also works under every runner without pulling in a logging library the test project does not use.

Parameter values need a readable form. A small Describe helper prints "null" for a null, a DateTime down to the second with its type, and anything else as its string form followed by its type name in parentheses. Type names matter here because a value passed as int where the column wants a long, or a DateTime in the wrong slot, is a typical cause. Take Sql("INSERT INTO T VALUES (@P0, @P1)", 5L, null) failing on a NOT NULL column. Today it shows only the provider's message. With the change, standard error gets "Set-up SQL failed: <message>", then the statement, then "  @P0 = 5 (Int64)" and "  @P1 = null", and the same exception follows. A DBNull value prints as an empty string with "(DBNull)", which is still recognisable.

Edge cases: an entry whose connection string is present but empty still goes to DBLib as today. I only turn a missing entry into the configuration error, so the open failure path reports it instead. If Db opens and WfDb then fails, Db is not disposed. That is the same as today, and it is not what this task is about. A null aValues array already fails in the binding loop before the try, and that stays so. The class summary comment gets a sentence saying set-up failures are reported on standard error, so it stays true.

A test should pin down three things. A host built against a configuration without a WF entry throws ConfigurationErrorsException with "WF" and the file path in its message. A deliberately invalid statement passed to Sql still throws the provider's own exception type. The output captured from standard error during that call contains the SQL and an "@P<i> = " line for each value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Does the ASP.NET host's part for the library (the application domain's data and a current
-    /// request, so HttpContext.Current.Cache works) and opens the ISR and WF databases.
+    /// request, so HttpContext.Current.Cache works) and opens the ISR and WF databases. Failures of
+    /// that set-up and of the tests' own set-up SQL are reported on standard error before they throw.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -46,13 +47,37 @@
             NameValueCollection lAppSettings = ConfigurationManager.AppSettings;
             if (lAppSettings.Get("DbSegmentLength") == null)
             {
-                typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lAppSettings, false, null);
+                PropertyInfo lReadOnly = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (lReadOnly == null)
+                    throw new InvalidOperationException("The runtime's NameObjectCollectionBase has no IsReadOnly property, so the settings of "
+                        + lConfiguration.FilePath + " cannot be put into the application's settings.");
+                lReadOnly.SetValue(lAppSettings, false, null);
                 foreach (KeyValueConfigurationElement lSetting in lConfiguration.AppSettings.Settings)
                     lAppSettings[lSetting.Key] = lSetting.Value;
             }
-            ConnectionStringSettingsCollection lSettings = lConfiguration.ConnectionStrings.ConnectionStrings;
-            Db = new DBLib(lSettings["ISR"].ConnectionString);
-            WfDb = new DBLib(lSettings["WF"].ConnectionString);
+            Db = OpenDb(lConfiguration, "ISR");
+            WfDb = OpenDb(lConfiguration, "WF");
+        }
+
+        /// <summary>
+        /// Opens the database of the named connection string; a missing entry or a failing open
+        /// tells which database and which configuration file it was.
+        /// </summary>
+        private static DBLib OpenDb(Configuration aConfiguration, string aName)
+        {
+            ConnectionStringSettings lSetting = aConfiguration.ConnectionStrings.ConnectionStrings[aName];
+            if (lSetting == null)
+                throw new ConfigurationErrorsException("The test configuration " + aConfiguration.FilePath
+                    + " has no connection string named " + aName + ".");
+            try
+            {
+                return new DBLib(lSetting.ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Opening the {0} database of {1} failed: {2}", aName, aConfiguration.FilePath, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>Runs SQL of the test's own set-up against the ISR database.</summary>
@@ -67,7 +92,28 @@
             ParameterCollection lPars = new ParameterCollection(aDb);
             for (int i = 0; i < aValues.Length; i++)
                 lPars.Add("P" + i, aValues[i]);
-            aDb.ExecuteNonQuery(aSql, lPars);
+            try
+            {
+                aDb.ExecuteNonQuery(aSql, lPars);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Set-up SQL failed: {0}", ex.Message);
+                Console.Error.WriteLine(aSql);
+                for (int i = 0; i < aValues.Length; i++)
+                    Console.Error.WriteLine("  @P{0} = {1}", i, Describe(aValues[i]));
+                throw;
+            }
+        }
+
+        /// <summary>A parameter value as the set-up SQL log shows it, with its type, so a wrong binding shows.</summary>
+        private static string Describe(object aValue)
+        {
+            if (aValue == null)
+                return "null";
+            if (aValue is DateTime)
+                return ((DateTime)aValue).ToString("yyyy-MM-dd HH:mm:ss") + " (DateTime)";
+            return aValue + " (" + aValue.GetType().Name + ")";
         }
 
         /// <summary>A fresh id for rows the test inserts.</summary>
